When something goes wrong in the actions panel, the user learns almost nothing. If reading a workbook fails during a scan, the exception escapes the button handler with no message and no hint of which file caused it. During a sync, the error dialog shows only the bare exception message, without saying which action failed. If the channel's files folder cannot be fetched, nothing reports it and the progress dialog is never closed. When a sync ends, there is no account of how many actions succeeded, failed or were skipped. Each of these failures should be reported clearly.

The scan button builds one node per selected file through `ExcelMapBuilder.BuildNode`, then computes the common root and the operation sequence. All of that sits in a try/finally. The finally releases the Excel instance, but no catch exists, so any exception leaves the `Clicked` handler. In Terminal.Gui that most likely ends the main loop or the whole application. Even when it does not, the user never learns that the scan failed or which of the selected files failed. Because `files.Select(...)` runs lazily inside `ToList()`, the file being read at the moment of failure is not recorded anywhere.

I want a catch on the scan that shows an error box with the exception type, the message and the file in progress. To know the file, I track it in a local `currentFile` that the select lambda sets before each `BuildNode` call. I reset it to null once `ToList()` completes. Without the reset, an exception from `Utils.GetCommonRoot` or `CreateOperationSequence` would wrongly blame the last file. For example, with files a.xlsx and b.xlsx where b.xlsx cannot be opened, today the handler throws and nothing explains why. With the change, an error box titled "Scan failed" names the exception type and says "while reading b.xlsx". A failure after building shows the type and message with no file named. `Actions` is left untouched by a failed scan, so an earlier scan's list stays as it was.

I use `MessageBox.ErrorQuery` from Terminal.Gui rather than building another `Dialog` with buttons by hand. The file already depends on Terminal.Gui, and a single-button acknowledgment is exactly what that helper exists for. The hand-built dialog in the sync path is kept because it needs two distinct outcomes, Cancel and Ignore.

The sync path runs inside an async lambda passed to `Application.MainLoop.Invoke`, which is effectively async void. Its first step, `FilesFolder.GetAsync()`, and the null-forgiving accesses that follow are unguarded. If the Graph call fails, or the folder has no parent reference, the exception escapes the lambda. `Application.RequestStop()` is then never reached, and `Application.Run(progressDialog)` keeps waiting behind a dialog that says "Migration in progress...". I wrap that lookup and the construction of the `OperationContext` in a try/catch. On failure it records a message, stops the progress dialog and returns. Nothing has been performed at that point, so I deliberately leave `Actions` as it is and the user can retry without rescanning. The comment about clearing after a cancel only describes the loop path, so it stays true.

Inside the loop, the error dialog currently shows `ex.Message` and nothing else. With dozens of actions, a message such as "Access denied" does not say which upload or which file it belongs to. I compute the action description once per iteration. The progress text reuses it, and the error dialog shows "Action 3 of 12: <description>" followed by the exception type and message. If there is an inner exception, its message goes on another line, because client libraries often wrap the useful cause.

I also keep a list of failed actions, each as its index plus description, and a flag recording whether the user pressed Cancel. The existing `isCanceled` local lives inside the catch block, so the outcome needs a variable outside the loop. The `break` stays exactly where it was, so cancel behaves as before.

When the loop ends, I build a summary string before `Actions` is cleared, because the total comes from `Actions.Value.Item1.Count`. Take twelve actions where action 5 fails and is ignored. Today the progress dialog just closes and the list redraws empty. With the change, a box says "Migration finished: 11 of 12 actions succeeded." and lists "5: <description>". If action 5 fails and the user cancels, the summary reads "Migration canceled at action 5 of 12; 4 actions succeeded before it." and lists the same failure.

The summary is shown after `Application.Run(progressDialog)` returns, not from inside the async lambda. That way the box appears over the main window once the progress dialog is gone, instead of stacking another modal run inside the queued work. The `summary` variable is declared next to `progressDialog` and captured by the lambda. It is null only if the lambda never reached either assignment, and in that case no box is shown. `Redraw()` still runs afterwards as before.

Nothing callers rely on changes. The constructor signature, the class and the subviews it adds on redraw all stay the same. The only differences are extra modal boxes on failure and after a sync, and a longer error dialog text. A UI test driving the panel would see one more modal after clicking Sync, so existing tests that click it may need to dismiss it. That still has to be checked.

A test should pin down several things. First, a scan whose builder throws leaves the application running and the action list unchanged. Second, a failing Graph folder lookup stops the progress dialog and keeps the scan. Third, the summary counts are right: finished with ignores, canceled partway, and all succeeded, where no failure list appears.

@@ -56,13 +56,21 @@
                 var app = Excel.NewApp();
                 var workbooks = app.Workbooks;
 
+                // Tracks the file being read so a failure can name it.
+                string? currentFile = null;
+
                 try
                 {
                     Dictionary<string, IMapNode> dict = [];
 
                     // One dictionary is shared across all files, and its keys feed the common-root
                     // computation below.
-                    var nodes = files.Select(f => ExcelMapBuilder.BuildNode(Path.GetFullPath(f), dict, workbooks)).ToList();
+                    var nodes = files.Select(f =>
+                    {
+                        currentFile = f;
+                        return ExcelMapBuilder.BuildNode(Path.GetFullPath(f), dict, workbooks);
+                    }).ToList();
+                    currentFile = null;
 
                     var commonRoot = Utils.GetCommonRoot(dict.Keys);
 
@@ -73,6 +81,13 @@
                         .ToList());
 
                     Redraw();
+                }
+                catch (Exception ex)
+                {
+                    // Without this the exception escapes the click handler and the user never learns
+                    // which file could not be read.
+                    var where = currentFile is null ? "" : $" while reading {currentFile}";
+                    MessageBox.ErrorQuery("Scan failed", $"{ex.GetType().Name}{where}:\n{ex.Message}", "Ok");
                 }
                 finally
                 {
@@ -135,25 +150,41 @@
                 var team = Parent.Azure.SelectedTeam!;
 
                 var progressDialog = new Dialog("Migration in progress...");
+                // Filled by the queued work and shown once the progress dialog has closed.
+                string? summary = null;
 
                 // The queued work starts once Application.Run(progressDialog) spins the loop, and
                 // RequestStop below closes that dialog.
                 Application.MainLoop.Invoke(async () =>
                 {
-                    var filesFolder = await client.Teams[team.Id].Channels[channel.Id].FilesFolder.GetAsync();
-                    var ctx = new OperationContext(Actions.Value.Item2, new SharepointContext(filesFolder!.ParentReference!.DriveId!, filesFolder.Id!, filesFolder.WebUrl!));
+                    OperationContext ctx;
+                    try
+                    {
+                        var filesFolder = await client.Teams[team.Id].Channels[channel.Id].FilesFolder.GetAsync();
+                        ctx = new OperationContext(Actions.Value.Item2, new SharepointContext(filesFolder!.ParentReference!.DriveId!, filesFolder.Id!, filesFolder.WebUrl!));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing has run yet, so the scan is kept for another attempt.
+                        summary = $"Could not open the files folder of the selected channel.\n{ex.GetType().Name}: {ex.Message}";
+                        Application.RequestStop();
+                        return;
+                    }
 
                     var app = Excel.NewApp();
                     var workbooks = app.Workbooks;
 
                     var idx = 0;
+                    var failed = new List<string>();
+                    var canceled = false;
                     try
                     {
                         foreach (var action in Actions.Value.Item1)
                         {
                             idx++;
 
-                            progressDialog.Text = $"Running action {idx} of {Actions.Value.Item1.Count}\r\n" + action.Describe(ctx.Scan);
+                            var description = action.Describe(ctx.Scan);
+                            progressDialog.Text = $"Running action {idx} of {Actions.Value.Item1.Count}\r\n" + description;
                             try
                             {
                                 await action.Perform(client, workbooks, ctx);
@@ -176,14 +207,20 @@
                                 };
                                 var dialog = new Dialog("An error has occured:", cancel, ignore)
                                 {
-                                    Text = ex.Message
+                                    Text = $"Action {idx} of {Actions.Value.Item1.Count}: {description}\n{ex.GetType().Name}: {ex.Message}"
+                                        + (ex.InnerException is null ? "" : $"\n{ex.InnerException.Message}")
                                 };
                                 // Blocks until Cancel or Ignore is clicked; Ignore moves on to the
                                 // next action.
                                 Application.Run(dialog);
 
+                                failed.Add($"{idx}: {description}");
+
                                 if (isCanceled)
+                                {
+                                    canceled = true;
                                     break;
+                                }
                             }
                         }
                     }
@@ -191,6 +228,13 @@
                     {
                         Excel.Finalize(app, workbooks);
                     }
+
+                    var total = Actions.Value.Item1.Count;
+                    summary = canceled
+                        ? $"Migration canceled at action {idx} of {total}; {idx - failed.Count} actions succeeded before it."
+                        : $"Migration finished: {total - failed.Count} of {total} actions succeeded.";
+                    if (failed.Count > 0)
+                        summary += $"\n{failed.Count} failed:\n" + string.Join("\n", failed);
 
                     // Cleared even after a cancel, so a fresh scan is required before another
                     // sync.
@@ -201,6 +245,9 @@
 
                 Application.Run(progressDialog);
 
+                if (summary is not null)
+                    MessageBox.Query("Migration", summary, "Ok");
+
                 Redraw();
             };
             Add(btn);
